Tax details come back with the line number in an underscored form, while the document line keeps the plain number, so comparing the two directly never matches. Anyone who wants the tax for one document line has to know about the underscore and handle it themselves. Please let callers ask a tax result for the details and the total calculated tax of a given line, and ask a document which line a given detail belongs to. A line without a number should match nothing. Existing fields and the numbers sent to the service must stay as they are.

The two sides of a tax calculation name the same line differently. The comment on LineNumber in the taxable line says that the number goes to the service with a leading underscore and that tax details come back carrying that underscored form. The detail has its own LineNumber, a plain string property with no comment, so somebody reading only the detail has no warning. TaxDetails on the result is a flat list, and nothing beside it helps to pick out the entries of one line.

Take a line with LineNumber "3" and a result holding three details: "_3" with TaxCalculated 1.20, "_3" with 0.35 and "_4" with 2.00. Today the obvious filter compares the detail's LineNumber with "3", and "_3" is not equal to "3", so it finds no entries and a sum over them gives 0. Nothing fails, and a silent zero looks just like a line that carries no tax. With the new members, asking the result for that line gives the first two details and a total of 1.55.

The root of it is that the underscore convention exists only as a sentence in a comment. I want it in code once, on the taxable line, because that class holds the plain number and already documents the rule. The detail then answers whether it belongs to a line by comparing its number with the line's service form. The result and the document both build on that one answer, so the two directions cannot drift apart.

I considered stripping the underscore from the detail instead. That is less safe: a document line could itself be numbered "_3", which the service form turns into "__3", and trimming underscores would confuse it with line "3". Building the full form and comparing for equality keeps the two apart. I also leave the stored LineNumber on both classes alone, since other code probably reads the underscored value from the detail. For the same reason the line's service form is a method and not a property, so anything that walks the properties of these objects meets nothing new.

Blank numbers need a decision. Putting the prefix in front of a null or empty number gives a bare "_", and every unnumbered line would then claim the same details. So a line whose number is null, empty or whitespace has no service form, and the detail check answers false for it. Its detail list is empty and its total is 0. In the other direction, a detail with a null number finds no line, and the lookup returns null, because a real service form is never null.

Duplicate numbers are the other awkward case. If two lines in a document are both numbered "3", the details cannot say which one they came from. Each line then gets all the "_3" details, and the lookup from a detail returns the first such line in document order. I state both in the comments, because adding up the per-line totals of such a document would count that tax twice. Throwing seems too harsh for what is only a read of finished data.

The program already copies values such as DivisionID and IsTaxable from a line to a detail in its common tax engine, so the pairing of the two is a real need there. That code probably has its own way of matching, and I leave it as it is. What still has to be checked is whether every engine returns the underscored form as the comment promises; one that returned plain numbers would match nothing here. I prefer following the documented form to accepting both, because accepting both would bring back the confusion between "3" and "_3".

A test should pin the example above, with 1.55 for line "3" and 2.00 for line "4". It should also cover a line with no details giving an empty list and 0, a line with a blank number matching nothing even when a detail carries "_", and line "_3" not picking up the details of "3". For the document lookup, it should check that a detail "_4" finds line "4", that an unknown number gives null, and that the first of two equal numbers wins.

@@ -57,6 +57,15 @@
         /// order.
         /// </summary>
         public List<DORRORELTaxableLine> Lines = new List<DORRORELTaxableLine>();
+
+        /// <summary>
+        /// The line a tax detail belongs to, or null when there is none. The first line wins when
+        /// several share a number.
+        /// </summary>
+        public DORRORELTaxableLine FindLine(DORRORELTaxDetail detail)
+        {
+            return Lines.FirstOrDefault(l => detail.IsForLine(l));
+        }
 
         public string SalesRep;
 
@@ -190,6 +199,17 @@
         /// underscored form.
         /// </summary>
         public string LineNumber;
+
+        private const string SERVICE_LINE_PREFIX = "_";
+
+        /// <summary>
+        /// LineNumber in the form that tax details carry, or null when the line has no number.
+        /// Example: "3" gives "_3".
+        /// </summary>
+        public string GetServiceLineNumber()
+        {
+            return String.IsNullOrWhiteSpace(LineNumber) ? null : SERVICE_LINE_PREFIX + LineNumber;
+        }
     }
 }
 namespace quateMex
@@ -310,7 +330,21 @@
 
         public string JurisType { get; set; }
 
+        /// <summary>
+        /// Carries the underscored form of the line number. Use IsForLine to compare it with a
+        /// taxable line.
+        /// </summary>
         public string LineNumber{ get; set; }
+
+        /// <summary>
+        /// True when this detail was calculated for the given line. A line without a number
+        /// matches no detail.
+        /// </summary>
+        public bool IsForLine(DORRORELTaxableLine line)
+        {
+            string serviceLineNumber = line.GetServiceLineNumber();
+            return serviceLineNumber != null && LineNumber == serviceLineNumber;
+        }
 
         public string RateType { get; set; }
 
@@ -344,6 +378,23 @@
         public string TransactionID { get; set; }
 
         public List<DORRORELTaxDetail> TaxDetails = new List<DORRORELTaxDetail>();
+
+        /// <summary>
+        /// The details of one line, in the order of TaxDetails; empty when there are none. Lines
+        /// that share a number each get all details of that number.
+        /// </summary>
+        public List<DORRORELTaxDetail> GetTaxDetailsForLine(DORRORELTaxableLine line)
+        {
+            return TaxDetails.Where(d => d.IsForLine(line)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of TaxCalculated over the details of one line, 0 when there are none.
+        /// </summary>
+        public decimal GetTaxCalculatedForLine(DORRORELTaxableLine line)
+        {
+            return GetTaxDetailsForLine(line).Sum(d => d.TaxCalculated);
+        }
     }
 }
 namespace quateMex {
